The save-file control offers two separate actions: a plain save, and a save that goes through the file dialog. Someone who wants to choose the location every time has to avoid the main save action, because it can never be made to ask.

Add a setting the view can bind to that makes the main save use the dialog as well. It should be off by default, last only as long as the control's view model, and apply only while the save-as choice is on offer. The view must also be able to tell which route the main save will currently take.

Today the plain save has exactly one outcome. ExportFileCommand wraps ExportFile, and ExportFile calls saveFileService.SaveFile() unconditionally. The dialog route exists only behind its own command, ExportFileByFileDialogCommand. Nothing on the view model lets a user say that the main action should ask for a location, so that preference has to be exercised by picking the other action every time.

The need is for a piece of state that ExportFile consults. I want it here because this class already decides which service method each command reaches, and because the view already binds to it. Pushing the choice into ISaveFileService would change what SaveFile means for anyone else who calls it, and there are probably other callers. Swapping the command bound in the view would spread one decision over the markup and the view model.

So I add AskForLocationOnSave, a public bindable bool that starts false. On its own it is not quite enough, because IsSaveAsVisible already says whether the save-as choice is available, from supportedFileTypes.Export().Any(). If there are no export types, the main save should not lead into a dialog the control is not offering. The dialog route therefore applies only when both values are true, and otherwise the plain save behaves exactly as it does now.

The view also needs to know the combined result, for example to word its save button differently. Binding to the setting alone would mislead when the setting is on but no export types exist. I expose the combination as SavesThroughDialog, with a private setter so that only the view model decides it; a view should bind to it one way. ExportFile branches on that same property, so what the view shows and what the command does rest on one value instead of two copies of the condition.

A computed getter would be shorter, but it would have to be announced by name from the setters of the two properties it depends on. The existing setter calls OnPropertyChanged() with no argument for its own property, and I prefer to keep to that usage rather than assume the base class accepts a name from outside. Hence a backing field, the usual equality check, and a small UpdateSavesThroughDialog method that both input setters call after announcing themselves. The equality check means a change that leaves the combination alone raises nothing extra for SavesThroughDialog.

Take a first case: Export() yields one entry, IsVisble has run, and the setting is true. Under the present lines the setting has no counterpart, and executing ExportFileCommand calls SaveFile. Under the new lines IsSaveAsVisible is true, SavesThroughDialog becomes true, and the same command runs ExportFileByFileDialog, the method behind the dialog command, then returns without also calling SaveFile. A second case: Export() is empty and the setting is true. IsSaveAsVisible stays false, SavesThroughDialog stays false, and the command calls SaveFile as today.

Order matters in one respect. The setting may be turned on before IsVisble has been called, while IsSaveAsVisible is still at its initial false. FileControlViewModel calls IsVisble on this object, and when that call flips the value to true, the setter refreshes the combination, so the earlier choice takes effect then. If export types later disappear and IsVisble runs again, the save falls back to the plain route, but the setting itself is left untouched and applies again once types return. Clearing it would silently discard what the user chose.

Existing users keep what they have. With the setting never touched, SavesThroughDialog cannot become true, so both commands do the same work as before and IsSaveAsVisible keeps its values and its own notification. The dialog command ignores the setting entirely. I do not store the preference anywhere: it lives and dies with the view model, and its comment says so. The class comment and the one on ExportFileCommand need a mention too, since the plain command no longer always means the plain route. The view still has to gain a control bound to the setting before anyone can reach it.

Tests should use a stub service that counts calls and a stub for the supported types. They should pin the four combinations of setting and export types, checking that exactly one service method runs each time and that only the both-true case takes the dialog. I would also cover turning the setting on before and after IsVisble, losing the export types afterwards, and SavesThroughDialog raising a notification only when its value really changes.

@@ -1,8 +1,9 @@
 /*
  * Backs the save-file control. Its two commands hand saving to ISaveFileService: SaveFile for a
  * plain save and SaveFileAs for the dialog route. IsSaveAsVisible reports whether any export file
- * types exist. The view model does no file work itself; the services passed to the constructor are
- * stored for its lifetime.
+ * types exist. AskForLocationOnSave makes the plain save command take the dialog route as well, and
+ * SavesThroughDialog reports whether it currently does. The view model does no file work itself; the
+ * services passed to the constructor are stored for its lifetime.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -39,7 +40,8 @@
         private readonly ISaveFileService saveFileService;
 
         /// <summary>
-        /// Each read creates a new RelayCommand.
+        /// Each read creates a new RelayCommand. It runs the plain save, or the dialog save while
+        /// SavesThroughDialog is true.
         /// </summary>
         public ICommand ExportFileCommand => new RelayCommand(ExportFile);
         public ICommand ExportFileByFileDialogCommand => new RelayCommand(ExportFileByFileDialog);
@@ -58,6 +60,42 @@
                     return;
                 _isSaveAsVisible = value;
                 OnPropertyChanged();
+                UpdateSavesThroughDialog();
+            }
+        }
+
+        /// <summary>
+        /// When true, the plain save asks for a location too. Starts false, is kept only as long as
+        /// this view model, and has no effect while IsSaveAsVisible is false.
+        /// </summary>
+        private bool _askForLocationOnSave;
+        public bool AskForLocationOnSave
+        {
+            get => _askForLocationOnSave;
+            set
+            {
+                if (_askForLocationOnSave == value)
+                    return;
+                _askForLocationOnSave = value;
+                OnPropertyChanged();
+                UpdateSavesThroughDialog();
+            }
+        }
+
+        /// <summary>
+        /// True while the plain save takes the dialog route: AskForLocationOnSave is set and
+        /// IsSaveAsVisible is true.
+        /// </summary>
+        private bool _savesThroughDialog;
+        public bool SavesThroughDialog
+        {
+            get => _savesThroughDialog;
+            private set
+            {
+                if (_savesThroughDialog == value)
+                    return;
+                _savesThroughDialog = value;
+                OnPropertyChanged();
             }
         }
 
@@ -68,8 +106,19 @@
             IsSaveAsVisible = supportedFileTypes.Export().Any();
         }
 
+        private void UpdateSavesThroughDialog()
+        {
+            SavesThroughDialog = AskForLocationOnSave && IsSaveAsVisible;
+        }
+
         private void ExportFile()
         {
+            if (SavesThroughDialog)
+            {
+                ExportFileByFileDialog();
+                return;
+            }
+
             saveFileService.SaveFile();
         }
 
